The footprint library classes only hold pads and padstacks and can find them by name. They cannot answer the questions an importer keeps asking about how they relate. Which pads does a padstack put on a given footprint layer? Which layers does it cover? Which padstacks refer to a given pad? Which library pads are never used by any padstack? Each caller has to loop over the pad set entries by hand. The library objects should answer these queries themselves, with clear results for null inputs. Every existing member must behave exactly as it does today.

The padstack keeps its pads as a PadSet. This is a plain List of FootprintPadstackPadConnectStatus entries, each pairing a pad with a footprint layer and a connect status. Its only helper is an Add overload that wraps the three values into an entry. The two lists, PCBFootprintPadList and PCBFootprintPadstackList, offer only GetByName, which does an exact, null-tolerant name match. So the relations between the objects are stored, but nothing in these classes can look them up.

The builder fills the pad set through the three-argument Add, and only when both the pad and the layer were resolved. Downstream, the document importer walks the statuses to create pad shapes per layer. The document also has a notion of "used" padstacks. All of these want the same few lookups: entries on one layer, the distinct layers, whether a pad is referenced at all, and the reverse direction from pad to padstack. Today each of them would write its own Where or Any over PadSet, with its own idea of what a null argument means.

I want the lookups to sit where the data lives. PCBFootprintPadSet gets GetByLayer, GetLayers and ContainsPad. PCBFootprintPadstack gets GetPadsOn(layer) and UsesPad(pad), which simply delegate to its PadSet. The pad list gets GetUnusedBy(padstacks). The padstack list gets GetUsingPad(pad). I also considered turning PadSet into a dictionary keyed by layer. That would break the List API the builder and importer rely on. It would also lose the entry order and the possibility of several entries on one layer. Nothing in the class prevents that, and I do not want to assume it never happens. So the storage stays a List, and the queries are LINQ over it, matching the style GetByName already uses.

Equality follows what the objects are. Layers come from the library's layer table by name, and pads are the library's own instances, so `==` on the references is the right test. GetLayers uses Distinct with default equality, which for these classes is presumably reference equality as well. I deliberately add no query by connect status. PadstackLayerConnectStatus is defined elsewhere, and comparing it generically is not something I need for this purpose.

Null handling should mirror GetByName, which answers null rather than throwing. GetByLayer(null) yields an empty sequence. An entry's layer is never null anyway, because the builder skips such entries. ContainsPad(null) and UsesPad(null) are false, and GetUsingPad(null) is therefore empty. GetUnusedBy treats a null padstack sequence as "no padstacks" and returns all pads. It skips null padstacks inside the sequence, and GetUsingPad skips null entries of the padstack list in the same way. A null pad inside the pad list is reported as unused, which is accurate: nothing refers to it.

The reverse queries materialise their results with ToList. GetUnusedBy also copies the padstacks it is given. Otherwise a lazily evaluated GetUsedFootprintPadstacks-style sequence would be re-enumerated once per pad, and results would shift if the lists changed while a caller was still iterating. GetByLayer and GetLayers stay lazy because they are cheap views of a single pad set, and GetPadsOn builds on GetByLayer.

Take an example. Padstack PS1 has entries (P1, L1), (P2, L2) and (P1, L2), and the pad list holds P1, P2 and P3. Today, asking which pads PS1 puts on L2 means filtering PadSet by hand. Afterwards PS1.GetPadsOn(L2) yields P2 then P1, in PadSet order. PS1.PadSet.GetLayers() gives L1 and L2, each once. Pads.GetUnusedBy with PS1 as the only padstack returns just P3. The padstack list's GetUsingPad(P1) returns PS1, and GetUsingPad(P3) returns an empty list. Asking for a layer PS1 does not use, say L3, gives an empty sequence rather than null, so callers can iterate without checking.

Everything existing stays as it is: the properties, the constructors that create GeometryList and PadSet, the three-argument Add and both GetByName methods. The builder's calls, the importer's use of status.Pad and the document's Pads.GetByName all compile and behave unchanged. The new members are purely additive. The PadSet summary now states that a layer or pad may occur more than once, which was already true of the plain List. The padstack summary mentions that these queries exist. Neither comment contradicts the unchanged code.

A test should pin down several things. GetByLayer keeps list order and includes every entry on the layer, duplicates included. GetLayers returns each layer once. ContainsPad, UsesPad and GetUsingPad answer false or empty for null and for foreign pads. GetUnusedBy returns all pads for a null or empty padstack sequence and ignores null padstacks inside it. GetUsingPad skips null entries in the padstack list. One case should build a padstack whose pad set refers to a pad object that is not in the pad list. GetUnusedBy must then report only list members, and GetUsingPad for that foreign pad must still find the padstack.

Callers such as the document importer can move to these helpers later. I leave them alone for now so that the library's behaviour changes by nothing but the new queries.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// A padstack definition of a footprint library: the pads per footprint layer and the hole.
+    /// The pads can be queried per footprint layer, and whether a given pad is used at all.
     /// </summary>
     internal class PCBFootprintPadstack : PCBObject
     {
@@ -39,6 +40,22 @@
         public PCBFootprintPadstack()
         {
             PadSet = new PCBFootprintPadSet();
+        }
+
+        /// <summary>
+        /// The pads this padstack places on exactly that footprint layer, in PadSet order.
+        /// </summary>
+        public IEnumerable<PCBFootprintPad> GetPadsOn(PCBFootprintLayer layer)
+        {
+            return PadSet.GetByLayer(layer).Select(item => item.Pad);
+        }
+
+        /// <summary>
+        /// Whether any layer of this padstack uses that pad; false for a null pad.
+        /// </summary>
+        public bool UsesPad(PCBFootprintPad pad)
+        {
+            return PadSet.ContainsPad(pad);
         }
     }
 
@@ -59,11 +76,39 @@
         public PadstackLayerConnectStatus Status { get; set; }
     }
 
+    /// <summary>
+    /// The pads of a padstack with their footprint layers, in the order they were added.
+    /// Nothing keeps a layer or a pad from occurring more than once.
+    /// </summary>
     internal class PCBFootprintPadSet : List<FootprintPadstackPadConnectStatus>
     {
         public void Add(PCBFootprintPad pad, PCBFootprintLayer layer, PadstackLayerConnectStatus status)
         {
             Add(new FootprintPadstackPadConnectStatus { Pad = pad, Layer = layer, Status = status });
+        }
+
+        /// <summary>
+        /// The entries on exactly that footprint layer, in list order; empty for a null layer.
+        /// </summary>
+        public IEnumerable<FootprintPadstackPadConnectStatus> GetByLayer(PCBFootprintLayer layer)
+        {
+            return layer == null ? Enumerable.Empty<FootprintPadstackPadConnectStatus>() : this.Where(item => item.Layer == layer);
+        }
+
+        /// <summary>
+        /// The footprint layers that carry at least one pad, each once.
+        /// </summary>
+        public IEnumerable<PCBFootprintLayer> GetLayers()
+        {
+            return this.Select(item => item.Layer).Distinct();
+        }
+
+        /// <summary>
+        /// Whether any entry refers to that pad; false for a null pad.
+        /// </summary>
+        public bool ContainsPad(PCBFootprintPad pad)
+        {
+            return pad != null && this.Any(item => item.Pad == pad);
         }
     }
 
@@ -76,6 +121,16 @@
         {
             return name == null ? null : this.FirstOrDefault(pad => pad.Name == name);
         }
+
+        /// <summary>
+        /// The pads of this list that none of the given padstacks refers to, in list order.
+        /// A null sequence counts as no padstacks; null padstacks in it are skipped.
+        /// </summary>
+        public IEnumerable<PCBFootprintPad> GetUnusedBy(IEnumerable<PCBFootprintPadstack> padstacks)
+        {
+            List<PCBFootprintPadstack> users = padstacks == null ? new List<PCBFootprintPadstack>() : padstacks.Where(padstack => padstack != null).ToList();
+            return this.Where(pad => !users.Any(padstack => padstack.UsesPad(pad))).ToList();
+        }
     }
 
     internal class PCBFootprintPadstackList : List<PCBFootprintPadstack>
@@ -87,5 +142,13 @@
         {
             return name == null ? null : this.FirstOrDefault(padstack => padstack.Name == name);
         }
+
+        /// <summary>
+        /// The padstacks whose pad set refers to that pad, in list order; empty for a null pad.
+        /// </summary>
+        public IEnumerable<PCBFootprintPadstack> GetUsingPad(PCBFootprintPad pad)
+        {
+            return this.Where(padstack => padstack != null && padstack.UsesPad(pad)).ToList();
+        }
     }
 }
